Nothing in the sessions service tells the rest of the app when the current session changes. A login, a logout, or a renewal that the communication layer starts by itself after an authorization failure all swap CurrentSession silently. Any screen or cached value built on the old session stays stale. There is also no way to ask whether a login, renewal or logout is still waiting for the server.

The service should announce every change of the current session, together with the previous session, the new one and the cause. It should also expose a readable lifecycle state.

The service today holds the session in an auto-property, `public Entities.Session CurrentSession { get; set; }`. It writes that property from five places. Both `Login` overloads clear it through `this.SessionsService.CurrentSession = null` before sending the request. `OnLoginSuccess` assigns the parsed entity. Both branches of `Logout` set it to null. None of these writes is observable. A caller learns of a new session only through the login callback it passed itself. `RenewSession` even discards the session argument, and its comment says the result "reaches callers through CurrentSession". In practice that means nobody is told.

This matters most for renewal. The communication module checks `CanRenewSession()` and calls `RenewSession` on its own when a request with an authorization header fails. The application never asked for that login, so it has no callback in the chain. Suppose the app is logged in with session S1 and the server rejects a request. The field then goes S1, then null while the renewed login is pending, then S2. Anything that copied `account_id` or `application_id` from S1, or shows "logged in" UI, has no signal to refresh. Other services read `CurrentSession.application_id` and `account_id` directly, so they also see null during that window. An app that wants to hold back its own calls cannot tell that it is inside that window.

I want one event, raised whenever `CurrentSession` changes to a different object. Its arguments carry the previous session, the new session and a reason: Login, Renewal, Logout, or External for a plain assignment from outside. Alongside it I want a read-only `State` that says whether the service is LoggedOut, LoggingIn, Renewing, LoggedIn or LoggingOut. The enums and the event-args class are nested in the service, next to `AuthenticationDataStorage`. That keeps everything in this class and adds no new file.

I considered deferring the announcement until the login completes, so a re-login produces a single S1-to-S2 event. The clearing to null is real, though. The existing comment says it must happen first to avoid the session-inactive error, and other services can observe the null. Deferring would also need a remembered "session before login" that overlapping logins would fight over. So every actual change fires once. A login over an existing session fires twice: S1 to null when the request starts, then null to S2 when it succeeds. The event documentation states this.

The auto-property becomes a backing field `currentSession` behind a property with the same name and type. Its getter and setter stay public, so callers that read or assign it keep working. Every write funnels through one private `ChangeSession(session, newState, reason)`. It stores the session and the state first, then raises the event only when the old and new references differ, so subscribers always see a consistent `State`. The public setter calls it with reason External, and the state follows the value: LoggedIn for non-null, LoggedOut for null.

The reason Renewal has to reach code that only `RenewSession` knows about. `OnLoginSuccess` is protected virtual with a fixed signature, and subclasses may override it, so I do not add a parameter. Instead, `RenewSession` sets a private `renewalRequested` flag just before it calls `this.Login`. A new `BeginLogin` helper reads and resets that flag, clears the session with state Renewing or LoggingIn, and returns the reason. Each `Login` overload captures that reason locally. Its success lambda copies it into `activeLoginReason` right before calling `OnLoginSuccess`, which passes it to `ChangeSession`. Capturing per request means that when a manual login and a renewal overlap, each success reports its own cause. Only the handoff through the field is shared, and it is synchronous.

The `this.SessionsService.CurrentSession = null` writes disappear from the `Login` methods in favour of `BeginLogin`, and the clearing comment moves there. That makes the constructor comment false: it says the self-assignment exists so the Login methods clear this object's own session. The assignment is still needed, because the communication layer probably reads the session and calls `RenewSession` through that property. I reword the comment to say that instead.

Failures need handling too, otherwise `State` would stay LoggingIn forever after a rejected password. Both `Login` overloads now pass a lambda as the error callback to `Create`. It updates the state and then forwards through `CallbackTools.NotifyError(exception, errorCallback)`, which the file already uses for `RenewSession`'s own error. Previously a null `errorCallback` went straight into `Create`. Now `NotifyError` decides what happens when it is null. That is probably the same default handling, but it still has to be checked.

The failure handler does not touch the session. It drops `State` to LoggedOut only if `currentSession` is still null. Overlapping logins make this necessary: if an earlier login fails after a later one has already succeeded, a blind reset would wipe a good session.

`Logout` gets the same treatment. The local branch clears the stored credentials and sets `AbortCommunication` before it clears the session with reason Logout. Subscribers therefore already see `CanRenewSession()` returning false. The remote branch moves to LoggingOut, but only when a session exists. Without one, `this.CurrentSession.id` still throws exactly as today, and the state is not left stuck. On success it clears with reason Logout before invoking the callback. On a failed delete the session is untouched, as the comment promises, and the state returns to LoggedIn. The error again goes through `NotifyError` instead of being handed to `Delete` as is.

Take the renewal example. Today S1 becomes null and then S2 with no signal, and the callback in `RenewSession` ignores the session. With the new lines, `BeginLogin` sets State to Renewing and raises (S1, null, Renewal). On success State becomes LoggedIn and (null, S2, Renewal) fires before the communication module's callback runs. A local logout while on S2 today just nulls the field. Now it raises (S2, null, Logout) with State LoggedOut. A first login from a fresh instance raises only (null, S1, Login), because clearing an already-null session is not a change. A wrong password leaves no event at all, and State goes from LoggingIn back to LoggedOut.

Some edge cases remain. `Instance` is typed as `ISessionsService`, and I do not change the interface here, so subscribers must cast to `SessionsService`. The event documentation says so. After `ResetInstance`, the next access builds a fresh object, and handlers on the old one never fire again. I add that to the `Instance` comment. A handler that throws propagates. During `BeginLogin` that would stop the request from being sent, and inside `OnLoginSuccess` it would skip the login callback. I leave that as ordinary event semantics rather than swallowing exceptions. If `EntityFactory` returns null on success, the state becomes LoggedOut rather than LoggedIn with no session.

Tests should pin down several things: the two-event sequence and reasons for a login over an existing session; that renewal reports Renewal and passes through the Renewing state; and that no event fires for null to null. They should check that a failed login ends in LoggedOut, and that an earlier failure does not erase a session set by a later login. For logout, a failed remote logout should return to LoggedIn with the session intact, and a successful one should fire Logout before the callback. Finally, assigning `CurrentSession` directly should report External with a matching state.

@@ -62,10 +62,64 @@
             #endregion
         }
 
+        /// <summary>
+        /// Where the service is in its login lifecycle. Read through State.
+        /// </summary>
+        public enum SessionState
+        {
+            /// <summary>No session and no login or logout request pending.</summary>
+            LoggedOut,
+            /// <summary>A Login call is waiting for the server; CurrentSession is null meanwhile.</summary>
+            LoggingIn,
+            /// <summary>RenewSession is repeating the stored login; CurrentSession is null meanwhile.</summary>
+            Renewing,
+            /// <summary>CurrentSession holds a session.</summary>
+            LoggedIn,
+            /// <summary>A Logout with callback is waiting for the server to delete the session.</summary>
+            LoggingOut
+        }
+
+        /// <summary>
+        /// Why CurrentSession changed.
+        /// </summary>
+        public enum SessionChangeReason
+        {
+            Login,
+            Renewal,
+            Logout,
+            /// <summary>CurrentSession was assigned from outside the login and logout methods.</summary>
+            External
+        }
+
+        /// <summary>
+        /// Describes one change of CurrentSession.
+        /// </summary>
+        public class SessionChangedEventArgs : EventArgs
+        {
+            public SessionChangedEventArgs(Entities.Session previousSession, Entities.Session newSession, SessionChangeReason reason)
+            {
+                this.PreviousSession = previousSession;
+                this.NewSession = newSession;
+                this.Reason = reason;
+            }
+
+            public Entities.Session PreviousSession { get; private set; }
+
+            public Entities.Session NewSession { get; private set; }
+
+            public SessionChangeReason Reason { get; private set; }
+        }
+
         #region fields
 
         protected static ISessionsService _instance = null;
         protected readonly AuthenticationDataStorage authenticationData;
+        private Entities.Session currentSession = null;
+        private SessionState state = SessionState.LoggedOut;
+        // Set by RenewSession just before it calls Login, so that login is reported as a renewal.
+        private bool renewalRequested = false;
+        // Reason of the login whose response is being handled; OnLoginSuccess reports with it.
+        private SessionChangeReason activeLoginReason = SessionChangeReason.Login;
 
         #endregion
 
@@ -73,8 +127,8 @@
 
         public SessionsService()
         {
-            // Points the inherited SessionsService at this instance, so the Login methods below
-            // clear this object's own CurrentSession.
+            // Points the inherited SessionsService at this instance, so the communication layer
+            // reads and renews this object's own CurrentSession.
             this.SessionsService = this;
             this.authenticationData = new AuthenticationDataStorage();
         }
@@ -85,7 +139,8 @@
 
         /// <summary>
         /// Created on first access. After ResetInstance the next access builds a new instance,
-        /// which starts with no stored login data and no CurrentSession.
+        /// which starts with no stored login data and no CurrentSession. Handlers subscribed to
+        /// SessionChanged on the old instance hear nothing from the new one.
         /// </summary>
         public static ISessionsService Instance
         {
@@ -106,7 +161,37 @@
 
         protected override string BaseServiceUri { get { return "sessions"; } }
 
-        public Entities.Session CurrentSession { get; set; }
+        /// <summary>
+        /// Assigning from outside the login and logout methods raises SessionChanged with reason
+        /// External and sets State to LoggedIn or LoggedOut to match the new value.
+        /// </summary>
+        public Entities.Session CurrentSession
+        {
+            get
+            {
+                return currentSession;
+            }
+            set
+            {
+                ChangeSession(value, value != null ? SessionState.LoggedIn : SessionState.LoggedOut, SessionChangeReason.External);
+            }
+        }
+
+        public SessionState State
+        {
+            get
+            {
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for every change of CurrentSession to a different object, after State has
+        /// been updated. A login that replaces an existing session raises it twice: once when the
+        /// old session is cleared and once when the new one arrives. Instance is typed as
+        /// ISessionsService, so subscribers cast it to SessionsService first.
+        /// </summary>
+        public event EventHandler<SessionChangedEventArgs> SessionChanged;
 
         #endregion
 
@@ -167,16 +252,20 @@
                 loginData.application_id = Settings.ApplicationID;
             }
             CommunicationModule.AbortCommunication = false;
-            //we have to set to `null` first, otherwhise we can get exception SessionInactiveException
-            this.SessionsService.CurrentSession = null;
+            SessionChangeReason reason = BeginLogin();
             // The credentials are stored only in the success handler, so a failed login never
             // replaces what RenewSession will reuse.
             Create(loginData, (text) =>
             {
                 this.authenticationData.LastLoginData = loginData;
+                this.activeLoginReason = reason;
                 OnLoginSuccess(text, callback);
             },
-            errorCallback);
+            (exception) =>
+            {
+                OnLoginFailure();
+                CallbackTools.NotifyError(exception, errorCallback);
+            });
 
         }
 
@@ -191,14 +280,18 @@
                 loginData.application_id = Settings.ApplicationID;
             }
             CommunicationModule.AbortCommunication = false;
-            //we have to set to `null` first, otherwhise we can get exception SessionInactiveException
-            this.SessionsService.CurrentSession = null;
+            SessionChangeReason reason = BeginLogin();
             Create(loginData, (text) =>
             {
                 this.authenticationData.LastOAuthLoginData = loginData;
+                this.activeLoginReason = reason;
                 OnLoginSuccess(text, callback);
             },
-            errorCallback,
+            (exception) =>
+            {
+                OnLoginFailure();
+                CallbackTools.NotifyError(exception, errorCallback);
+            },
             overridenCustomURLSuffixPath:"oauth/mobile");
 
         }
@@ -207,31 +300,44 @@
         /// Without a callback, logout is local only: no delete request is sent, pending requests
         /// are aborted, and the session and stored credentials are dropped. With a callback,
         /// CurrentSession must be set. Local state is cleared only after the server deletes the
-        /// session, and a failed delete leaves it untouched.
+        /// session, and a failed delete leaves it untouched. Dropping the session raises
+        /// SessionChanged with reason Logout; while the delete is pending State is LoggingOut, and
+        /// a failed delete returns it to LoggedIn.
         /// </summary>
         public void Logout(Action callback = null, Action<System.Exception> errorCallback = null)
         {
             if (callback == null)
             {
                 Belvinia.Request.RequestRegistry.AbortAll();
-                this.CurrentSession = null;
                 // Stays set until the next Login clears it.
                 CommunicationModule.AbortCommunication = true;
                 this.authenticationData.LastLoginData = null;
                 this.authenticationData.LastOAuthLoginData = null;
+                ChangeSession(null, SessionState.LoggedOut, SessionChangeReason.Logout);
                 return;
             }
 
+            if (this.currentSession != null)
+            {
+                this.state = SessionState.LoggingOut;
+            }
             Delete(this.CurrentSession.id, () =>
             {
                 this.authenticationData.LastLoginData = null;
                 this.authenticationData.LastOAuthLoginData = null;
                 CommunicationModule.AbortCommunication = true;
                 RequestRegistry.AbortAll();
-                this.CurrentSession = null;
+                ChangeSession(null, SessionState.LoggedOut, SessionChangeReason.Logout);
                 callback?.Invoke();
             },
-            errorCallback);
+            (exception) =>
+            {
+                if (this.state == SessionState.LoggingOut)
+                {
+                    this.state = this.currentSession != null ? SessionState.LoggedIn : SessionState.LoggedOut;
+                }
+                CallbackTools.NotifyError(exception, errorCallback);
+            });
         }
 
         /// <summary>
@@ -278,7 +384,8 @@
         }
         /// <summary>
         /// Repeats the remembered login. The new session reaches callers through CurrentSession,
-        /// because the session argument is discarded here.
+        /// because the session argument is discarded here. While it runs State is Renewing, and
+        /// SessionChanged reports both the clearing and the new session with reason Renewal.
         /// </summary>
         public void RenewSession(Action callback, Action<Exception> errorCallback)
         {
@@ -290,6 +397,7 @@
                 return;
             }
 
+            this.renewalRequested = true;
             if (authenticationData.LastLoginData != null)
             {
                 this.Login(authenticationData.LastLoginData,
@@ -310,15 +418,56 @@
         }
 
         /// <summary>
-        /// CurrentSession is assigned before the callback runs, so the callback already sees the
-        /// new session.
+        /// CurrentSession is assigned and SessionChanged is raised before the callback runs, so the
+        /// callback already sees the new session.
         /// </summary>
         protected virtual void OnLoginSuccess(string responseText, Action<Session> callback)
         {
-            this.CurrentSession = EntityFactory<Session>.Create(responseText, false);
+            Session session = EntityFactory<Session>.Create(responseText, false);
+            ChangeSession(session, session != null ? SessionState.LoggedIn : SessionState.LoggedOut, this.activeLoginReason);
             if (callback != null)
             {
                 callback(this.CurrentSession);
+            }
+        }
+
+        /// <summary>
+        /// Starts a login: clears CurrentSession and moves State to LoggingIn, or to Renewing when
+        /// RenewSession asked for it. Returns the reason the new session will be reported with.
+        /// </summary>
+        private SessionChangeReason BeginLogin()
+        {
+            SessionChangeReason reason = this.renewalRequested ? SessionChangeReason.Renewal : SessionChangeReason.Login;
+            this.renewalRequested = false;
+            //we have to set to `null` first, otherwhise we can get exception SessionInactiveException
+            ChangeSession(null, reason == SessionChangeReason.Renewal ? SessionState.Renewing : SessionState.LoggingIn, reason);
+            return reason;
+        }
+
+        /// <summary>
+        /// A failed login leaves CurrentSession as it is. State drops to LoggedOut only when no
+        /// session arrived meanwhile from another login.
+        /// </summary>
+        private void OnLoginFailure()
+        {
+            if (this.currentSession == null)
+            {
+                this.state = SessionState.LoggedOut;
+            }
+        }
+
+        private void ChangeSession(Session session, SessionState newState, SessionChangeReason reason)
+        {
+            Session previousSession = this.currentSession;
+            this.currentSession = session;
+            this.state = newState;
+            if (!ReferenceEquals(previousSession, session))
+            {
+                EventHandler<SessionChangedEventArgs> handler = this.SessionChanged;
+                if (handler != null)
+                {
+                    handler(this, new SessionChangedEventArgs(previousSession, session, reason));
+                }
             }
         }
 
